Simplify how a single registry key watch is set up and torn down in the sign-in item watcher. Today the key and its event are created outside the watch and handed to it, arming has to be given both each time, and a failed start carries its own copy of the cleanup that disposal already performs. A later change to what a watch holds would have to be made in both places. A watch should own its resources and release them in one place. Which keys are watched, when the handler is called, and how failures are tolerated must stay as they are.

The awkward part is ownership. Start opens the key, creates the AutoResetEvent, arms the notification, and only then constructs a KeyWatch that stores both objects. Until that last line nothing owns them, so the failure branch has to dispose the signal and the key by hand. Dispose ends with the same pair of calls, in the opposite order. Arm is a static method that takes the key and the signal as parameters, although OnSignal is already inside an instance that holds both as fields.

None of this misbehaves today. The cost is that the list of things a watch holds is written out several times: in the constructor parameters, in the failure branch, in the parameters of Arm and in Dispose. Anyone who adds another resource has to remember the failure branch, which only runs when RegNotifyChangeKeyValue refuses, so an omission there would probably go unnoticed for a long time.

I let the instance own its event from the beginning. The signal field gets an initializer, the constructor takes just the key and the handler, and Arm becomes an instance method that reads the fields. Start then reads as three steps: open the key, build the watch, arm it. If arming fails it calls Dispose on the watch and returns null, so the hand-written cleanup goes away. Opening the key moves to a small Open helper that keeps the same try and the same exception filter, which lets Start test a plain null instead of declaring a variable and assigning it inside a try block.

The order does shift, and that is what I need to be careful about. At present the notification is armed first and the thread-pool wait is registered afterwards, in the constructor. With the new shape the wait is registered first. That is safe because the event starts unsignalled and nothing sets it until a notification has been armed. In the old order, a change landing between arming and registration leaves the event set and the wait picks it up; in the new order the wait is already there. Either way the handler is called for that change. The first Arm runs outside the gate, as it does now, and that is fine because Start has not yet handed the watch to anyone who could dispose it.

Take a key that opens and a native call that returns 5. Under the present lines Arm compares 5 with 0 and gives false, the signal and then the key are disposed, and Start returns null. Under the new lines the comparison gives the same false, Dispose unregisters the wait, closes the key and the signal, and Start returns null. When the native call returns 0, both versions return a live KeyWatch. When CreateSubKey throws UnauthorizedAccessException, both versions return null before any event exists.

The failure path now does slightly more work, since it registers a wait only to unregister it. Dispose already handles that: it passes an event to Unregister and waits on it when the call returns true. No notification was armed, so no callback should be pending and the wait should be brief. I considered keeping the old order by leaving registration until after arming, but then the wait field could not be set in the constructor and Dispose would have to cope with a watch that has none. One extra registration on a rare path is the better price.

Little else has to change. The main window builds a LoginItemWatcher with a handler and disposes it later, and neither of those calls is affected. OnSignal still re-arms before the handler runs, and only the call itself gets shorter. I also want a short remark in Dispose saying that a failed start ends there too, so that nobody later assumes every disposed watch was once armed.

A test should pin down that creating, rewriting and deleting a value under a scratch key each reach the handler, that a second change after the first still does, and that nothing arrives once disposal has returned. The refused arming is hard to provoke from outside, so I would check that branch by reading it.

@@ -60,28 +60,43 @@
 
         readonly object gate = new();
         readonly RegistryKey key;
-        readonly AutoResetEvent signal;
+        readonly AutoResetEvent signal = new(false);
         readonly Action changed;
         readonly RegisteredWaitHandle wait;
         bool disposed;
 
-        KeyWatch(RegistryKey key, AutoResetEvent signal, Action changed)
+        KeyWatch(RegistryKey key, Action changed)
         {
             this.key = key;
-            this.signal = signal;
             this.changed = changed;
             wait = ThreadPool.RegisterWaitForSingleObject(signal, OnSignal, null, Timeout.Infinite, executeOnlyOnce: false);
         }
 
+        /// <summary>
+        /// Opens one key and arms a watch on it, or returns null when either step fails.
+        /// </summary>
         internal static KeyWatch? Start(string path, Action changed)
         {
-            RegistryKey key;
+            var key = Open(path);
+            if (key is null) return null;
+
+            // The wait is registered here, but nothing can signal it until Arm succeeds.
+            var watch = new KeyWatch(key, changed);
+            if (watch.Arm()) return watch;
+
+            // Notification could not be armed, so this key goes unwatched.
+            watch.Dispose();
+            return null;
+        }
+
+        static RegistryKey? Open(string path)
+        {
             try
             {
                 // CreateSubKey opens the key, or creates it when absent, so a missing
                 // StartupApproved key can still be watched; access or I/O failures leave that key
                 // unwatched instead of throwing.
-                key = Registry.CurrentUser.CreateSubKey(path, writable: false);
+                return Registry.CurrentUser.CreateSubKey(path, writable: false);
             }
             catch (Exception exception) when (exception is UnauthorizedAccessException
                                                           or System.IO.IOException
@@ -89,20 +104,13 @@
             {
                 return null;
             }
-
-            var signal = new AutoResetEvent(false);
-            if (!Arm(key, signal))
-            {
-                // Notification could not be armed, so this key goes unwatched.
-                signal.Dispose();
-                key.Dispose();
-                return null;
-            }
-
-            return new KeyWatch(key, signal, changed);
         }
 
-        static bool Arm(RegistryKey key, AutoResetEvent signal)
+        /// <summary>
+        /// Asks for the next change to be signalled. One request covers one signal, so this runs
+        /// once at the start and again each time the signal fires.
+        /// </summary>
+        bool Arm()
             => RegNotifyChangeKeyValue(
                    key.Handle,
                    watchSubtree: false,
@@ -120,7 +128,7 @@
                 // RegNotifyChangeKeyValue fires once per arming, so it is re-armed before the
                 // callback runs; a change that lands while the caller reconciles still signals
                 // again.
-                Arm(key, signal);
+                Arm();
             }
 
             // Called outside the gate so a slow or re-entrant handler cannot hold up Dispose.
@@ -141,6 +149,8 @@
             // Unregister with an event makes the wait report when pending callbacks finish; when
             // it returns false nothing is waited for.
             if (wait.Unregister(gone)) gone.WaitOne();
+            // Start ends here too when arming fails, so this is the one place that closes the key
+            // and the signal of a watch.
             key.Dispose();
             signal.Dispose();
         }
